A mana cell doesn't know whether it holds mana. Ending a highlight always shows the fill, so an empty cell, or one whose mana was spent mid-highlight, then reads as filled and the bar lies to the player.

Ending a highlight should give back what the cell held, filled or empty, following any gain or loss meanwhile. Ending one that isn't running should leave the cell alone, including a flash still fading. Highlighting an already pulsing cell shouldn't restart the pulse.

Callers also need `SetMana(bool)` to set a cell filled or empty without a flash; a running highlight continues and reveals the new value when it ends.

The root of the problem is that the cell has no memory. Its only record of holding mana is whether the fill layer happens to be active, and `Highlight` destroys that record by switching the fill off while the highlight pulses. When `StopHighlight` runs there is nothing left to consult, so it switches the fill on unconditionally. Its own summary admits this by saying that it is meant for a cell that should read as filled.

That pushes a rule onto every caller: never end a highlight on a cell that is empty. `UIPlayerMana` holds an array of these cells sized by `maxMana`, and a bar like that probably wants to clear highlights across a range of cells without first working out which of them are full. The cell is the one place that sees every gain and loss, so it is the natural owner of the answer.

Take a concrete sequence: `InitMana`, `Highlight`, `StopHighlight`. Under the present lines `InitMana` hides both layers, `Highlight` shows the highlight and keeps the fill hidden, and `StopHighlight` hides the highlight and activates the fill. An empty cell has become a full one with no mana gained. With a remembered `filled` value, `InitMana` sets it to false, `Highlight` leaves it alone, and `StopHighlight` activates the fill with false, so the cell ends empty as it began.

The second sequence is the more likely one in play: `AddMana`, `Highlight`, `MinusMana`, `StopHighlight`. Today `MinusMana` hides the fill correctly and the last call puts it straight back. In the new form `MinusMana` sets `filled` to false and `pulsing` to false, so the late `StopHighlight` finds no pulse and returns. The ordinary case, `AddMana`, `Highlight`, `StopHighlight`, still ends with the fill showing, because `filled` is true throughout.

I want two booleans and not one. `filled` says what the cell holds, and `pulsing` says whether the highlight layer is currently serving as a preview. They are independent: a filled cell and an empty cell can both pulse. Reading `spFillMana.gameObject` for its active state inside `Highlight` and saving that would look cheaper, but a second `Highlight` during a pulse would save the hidden fill as the truth, and a gain or loss in the middle would have to correct the saved copy anyway.

The `pulsing` value also settles what `StopHighlight` does when there is no highlight to stop. The highlight layer is shared between the pulse and the one-second flash that `AddMana` and `MinusMana` give, and today `StopHighlight` hides that layer whichever is using it, so clearing highlights just after a gain cuts the flash short. Returning early when `pulsing` is false lets the flash finish. This is safe for the fill, since outside a pulse the fill layer already agrees with `filled`.

`Highlight` gets the opposite guard. At present each call goes through the whole setup again, including setting the colour back to white, so a caller that asks repeatedly while the player is choosing dice would keep disturbing the pulse. If the cell is already pulsing there is nothing to set up, and returning keeps the rhythm steady. A flash in progress doesn't count as pulsing, so highlighting a cell that has just gained mana still takes over the layer at once.

Once `StopHighlight` stops filling cells as a side effect, callers lose the only quiet way of showing the fill, since `AddMana` always flashes. That is a legitimate need, for example when a bar is redrawn to match a known amount, so it deserves an honest entry point. `SetMana` records the value and, when no pulse is running, drops any flash and shows the right layers. During a pulse it only records, because hiding the preview would be a surprise; the new value appears when `StopHighlight` runs.

`Init`, `InitMana`, `SetMana` and `StopHighlight` all want the same thing: no pulse, no flash, fill according to `filled`. I put that in one private method, `ShowHeldMana`. It takes over the tween handling that `Init` has now, where any `UITweener` on the highlight object is disabled if there is one. `InitMana` currently only hides the layers, so sharing the method means a leftover tween is switched off there too, which has no visible effect while the layer is hidden.

`AddMana` and `MinusMana` keep their layer calls as they stand and simply record the new state first. I considered routing them through the shared method as well, but they need the highlight layer on, not off, so forcing them into it would take a parameter and make both harder to read. Clearing `pulsing` in both matters: otherwise a later `Highlight` would think the pulse still runs and return without showing anything.

The one compatibility risk is a caller that uses `StopHighlight` purely as a way to show the fill on a cell that never received `AddMana`. That cell would now stay empty. The existing summary speaks of showing the fill again, which suggests a cell that was already full, so I regard such a use as unlikely, but the calls in `UIPlayerMana` still have to be checked, and any of that sort should move to `SetMana(true)`. No existing method changes its signature, so the callers compile as before.

Tests should pin the state of the fill and highlight objects after each sequence: highlight and stop on an empty cell, the same on a filled one, and a loss during the pulse followed by a stop. They should also check that `StopHighlight` directly after `AddMana` leaves the highlight object active, that `SetMana(false)` during a pulse keeps the highlight on and shows an empty cell after the stop, and that `Init` on a pulsing filled cell leaves it empty and able to pulse again.

@@ -1,7 +1,8 @@
 /*
  * Drives one cell of a mana bar. Init sets the empty colour for the player's index and sizes every
- * layer. InitMana, AddMana, MinusMana, Highlight and StopHighlight switch between the fill and
- * highlight layers and play animations or alpha tweens.
+ * layer. InitMana, AddMana, MinusMana, SetMana, Highlight and StopHighlight switch between the fill
+ * and highlight layers and play animations or alpha tweens. The cell remembers whether it holds
+ * mana, so a highlight can end on a filled or an empty cell alike.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
         public UISprite spFillMana;
         public UISprite spHighlightMana;
         public Animation anim;
+
+        // Whether the cell holds mana, also while a highlight hides the fill.
+        private bool filled = false;
+        // Whether the highlight layer is pulsing, as opposed to hidden or flashing once.
+        private bool pulsing = false;
 
         /// <summary>
         /// Player indices outside 0–2 keep the existing empty sprite. All four widgets receive the
@@ -37,16 +43,8 @@
             spEmptyMana.SetDimensions(w, h);
             spFillMana.SetDimensions(w, h);
             spHighlightMana.SetDimensions(w, h);
-            NGUITools.SetActive(spHighlightMana.gameObject, false);
-            NGUITools.SetActive(spFillMana.gameObject, false);
-
-
-            // Disables any alpha tween left on the highlight, such as the ping-pong one added by
-            // Highlight.
-            if (spHighlightMana.gameObject.GetComponent<UITweener>() != null)
-            {
-                spHighlightMana.gameObject.GetComponent<UITweener>().enabled = false;
-            }
+            filled = false;
+            ShowHeldMana();
             anim.transform.localPosition = Vector2.zero;
             spEmptyMana.transform.localPosition = Vector2.zero;
             spHighlightMana.transform.localPosition = Vector2.zero;
@@ -56,8 +54,8 @@
         public void InitMana()
         {
             gameObject.SetActive(true);
-            NGUITools.SetActive(spHighlightMana.gameObject, false);
-            NGUITools.SetActive(spFillMana.gameObject, false);
+            filled = false;
+            ShowHeldMana();
             anim.Play("ManaCreate");
         }
 
@@ -66,6 +64,8 @@
         /// </summary>
         public void AddMana()
         {
+            filled = true;
+            pulsing = false;
             NGUITools.SetActive(spHighlightMana.gameObject, true);
             NGUITools.SetActive(spFillMana.gameObject, true);
             spHighlightMana.color = Color.white;
@@ -79,6 +79,8 @@
         /// </summary>
         public void MinusMana()
         {
+            filled = false;
+            pulsing = false;
             NGUITools.SetActive(spHighlightMana.gameObject, true);
             NGUITools.SetActive(spFillMana.gameObject, false);
             spHighlightMana.color = Color.white;
@@ -87,11 +89,17 @@
         }
 
         /// <summary>
-        /// Pulses the highlight between transparent and opaque every 0.49 s until StopHighlight or
-        /// Init. The fill is hidden while it pulses.
+        /// Pulses the highlight between transparent and opaque every 0.49 s until StopHighlight,
+        /// AddMana, MinusMana, InitMana or Init. The fill is hidden while it pulses, but the cell
+        /// still remembers it. A pulse that is already running is not restarted.
         /// </summary>
         public void Highlight()
         {
+            if (pulsing)
+            {
+                return;
+            }
+            pulsing = true;
             NGUITools.SetActive(spHighlightMana.gameObject, true);
             NGUITools.SetActive(spFillMana.gameObject, false);
             spHighlightMana.color = Color.white;
@@ -104,12 +112,43 @@
         }
 
         /// <summary>
-        /// Shows the fill again, so this ends a highlight on a cell that should read as filled.
+        /// Ends the pulse and shows the cell filled or empty, as it now is. A cell that is not
+        /// pulsing is left alone, so a flash from AddMana or MinusMana plays out.
         /// </summary>
         public void StopHighlight()
         {
+            if (pulsing)
+            {
+                ShowHeldMana();
+            }
+        }
+
+        /// <summary>
+        /// Makes the cell filled or empty without a flash. While it pulses, the new state shows
+        /// only once the highlight ends.
+        /// </summary>
+        public void SetMana(bool hasMana)
+        {
+            filled = hasMana;
+            if (!pulsing)
+            {
+                ShowHeldMana();
+            }
+        }
+
+        /// <summary>
+        /// Drops any pulse or flash and shows the fill only if the cell holds mana.
+        /// </summary>
+        private void ShowHeldMana()
+        {
+            pulsing = false;
+            UITweener tween = spHighlightMana.gameObject.GetComponent<UITweener>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
             NGUITools.SetActive(spHighlightMana.gameObject, false);
-            NGUITools.SetActive(spFillMana.gameObject, true);
+            NGUITools.SetActive(spFillMana.gameObject, filled);
         }
     }
 }
